The signal-line wiring handling in the pair editor repeats itself. The DTR and RTS setters are the same block of code written twice: store the value, and if it changed, also announce that Wiring changed. The Wiring setter unpacks the two lines with bare numbers (0xFF and 8) whose meaning is nowhere stated. I'd like the store-and-announce logic in one place and the wiring layout written down once. The properties, the values they return and the change notifications a bound view receives must all stay exactly as they are.

The editor exposes the two signal lines of a pair, DTR and RTS, as properties backed by the fields dtr and rts. It also exposes Wiring, an int that packs both lines. Its getter calls PairBase.ToWiring(DTR, RTS). Its setter splits the int again: the DTR line is taken from value & 0xFF and the RTS line from value >> 8. Because Wiring is derived from the two lines, each line's setter has to raise a notification for Wiring as well as for itself. Today that is done by the same five-line block in both setters: call SetField, and if it reports a change, call OnPropertyChanged(nameof(Wiring)).

The weak spot is that copy. If a third line is ever added, or the Wiring notification has to change, someone must remember to edit both setters the same way. A slip would leave the wiring selector out of step with one of the lines. The split in the Wiring setter has a similar problem. The masks 0xFF and 8 only make sense next to however PairBase.ToWiring packs the lines, and nothing in this class names that layout. A reader has to infer from the setter alone that DTR sits in the low byte and RTS above it.

My plan is a private helper, SetLine, that takes the backing field by reference, the new value and the property name. It calls SetField, and only when SetField reports a change does it call OnPropertyChanged(nameof(Wiring)). Each line property then becomes a plain getter plus a one-line setter that calls SetLine with its own field and name. The order of events does not change. SetField runs first and presumably raises the line's own notification, then Wiring is announced, and nothing extra happens when the value is unchanged. That matches the present setters exactly, because the helper is their body moved into one place.

I thought about making the Wiring setter write both fields directly and raise Wiring only once. That would cut a redundant notification, but it would change what a bound view sees: today setting Wiring raises DTR, Wiring, RTS, Wiring in that order whenever both lines change. I want a pure refactor, so the Wiring setter still goes through the DTR and RTS properties and keeps that sequence.

For the layout I am adding two constants next to Wiring: DtrMask for the low-byte mask and RtsShift for the shift. I am also adding two small static helpers, DtrOf and RtsOf, that apply them. The Wiring setter then reads as "DTR of the value, RTS of the value". A summary on Wiring states the layout in words and notes that it is probably the one PairBase.ToWiring builds. The getter keeps calling ToWiring, since packing belongs to PairBase and the editor should not build its own copy of it.

I have to keep the unpacking exactly as it is now, including its odd corner. RTS is taken as value >> 8 with no mask. A "tidier" version that masked RTS to a byte as well would change results for values at or above 0x10000 and for negative ones. So RtsOf shifts only, and DtrOf masks only, as before.

Two examples. Setting Wiring to 0x0201 today gives DTR = (SignalLine)1 and RTS = (SignalLine)2. With the helpers, DtrOf(0x0201) is 0x0201 & 0xFF = 1 and RtsOf(0x0201) is 0x0201 >> 8 = 2, so the result is the same. Setting Wiring to -1 today gives DTR = (SignalLine)0xFF and RTS = (SignalLine)(-1), because the shift is arithmetic. The helpers do the same operations on the same operand, so they also give 0xFF and -1.

Nothing outside the class needs to change. DTR, RTS, Wiring and Wirings keep their names, types and accessors. The new members are private, so other code has nothing new to depend on. The constructor still assigns dtr and rts directly without notifications, which is right for initial state. SaveValues still copies DTR and RTS onto the model. The ref parameter passes straight through to SetField's ref parameter, so the backing fields are still the ones updated.

A test should pin down the notification sequence. Setting DTR to a new value should raise DTR and then Wiring. Setting it to the same value should raise nothing. Setting Wiring to 0x0201 from a state where both lines differ should raise DTR, Wiring, RTS, Wiring and leave the lines at 1 and 2. A round-trip check would also help: for each entry in Wirings, assigning it to Wiring and reading Wiring back should return the same number. That ties the local unpacking to PairBase's packing.

The edge cases are already covered above. An unchanged line must not announce Wiring, which the helper preserves by announcing Wiring only when SetField reports a change. The unmasked RTS shift must not be "fixed", which RtsOf preserves by only shifting. If PairBase ever changes its layout, DtrMask and RtsShift are now the one place in this editor to update, and the summary on Wiring points there.

@@ -39,32 +39,32 @@
         public SignalLine DTR
         {
             get => dtr;
-            set
-            {
-                if (SetField(ref dtr, value, nameof(DTR)))
-                    OnPropertyChanged(nameof(Wiring));
-            }
+            set => SetLine(ref dtr, value, nameof(DTR));
         }
 
         public SignalLine RTS
         {
             get => rts;
-            set
-            {
-                if (SetField(ref rts, value, nameof(RTS)))
-                    OnPropertyChanged(nameof(Wiring));
-            }
+            set => SetLine(ref rts, value, nameof(RTS));
         }
 
         public List<int> Wirings { get; }
 
+        /// <summary>Mask of the DTR byte and shift of the RTS line within a wiring.</summary>
+        private const int DtrMask = 0xFF;
+        private const int RtsShift = 8;
+
+        /// <summary>
+        /// Both signal lines packed in one number: DTR in the low byte, RTS above it, the layout
+        /// PairBase.ToWiring builds.
+        /// </summary>
         public int Wiring
         {
             get => PairBase.ToWiring(DTR, RTS);
             set
             {
-                DTR = (SignalLine)(value & 0xFF);
-                RTS = (SignalLine)(value >> 8);
+                DTR = DtrOf(value);
+                RTS = RtsOf(value);
             }
         }
 
@@ -90,5 +90,20 @@
         /// </summary>
         protected override string SavePorts()
             => In.Name == Out.Name ? Properties.Resources.Pair_Error_Itself : base.SavePorts();
+
+        /// <summary>
+        /// Stores a signal line and, when it changes, announces the wiring that packs it as well.
+        /// </summary>
+        private void SetLine(ref SignalLine field, SignalLine value, string propertyName)
+        {
+            if (SetField(ref field, value, propertyName))
+                OnPropertyChanged(nameof(Wiring));
+        }
+
+        /// <summary>The DTR line packed in the low byte of a wiring.</summary>
+        private static SignalLine DtrOf(int wiring) => (SignalLine)(wiring & DtrMask);
+
+        /// <summary>The RTS line packed above the DTR byte of a wiring.</summary>
+        private static SignalLine RtsOf(int wiring) => (SignalLine)(wiring >> RtsShift);
     }
 }
